The tests for the address and URL helpers cover too few inputs. Each one checks a single path and leaves its neighbours open.

- SplitAddress is never given an explicit port together with the secure scheme.
- The custom-separator form of SplitParameters is checked through one key only.
- HTTP_CompressSet is never asked to replace a flag that sits between other parameters.
- AddressToString is only checked against the loopback value.
- The host address check only rules out one loopback spelling.

I want these tests to pin the neighbouring cases as well, so a regression in how addresses, ports, parameters and byte order are handled is caught. No existing check should be weakened.

The J11 group of facts covers address parsing, parameter splitting, the compress flag, and turning a number into dotted text. Every fact there checks one or two representative inputs and trusts the rest. I want to widen each fact along the axis its own comments already describe. I will not invent behaviour that the present assertions do not imply.

SplitAddress with four arguments is checked in a few ways today:
- An explicit port 8081 under the plain scheme.
- The 443 default under https.
- The 80 default with no scheme.
- Two failures for an empty request.

Two things are never checked. One is an explicit port under https. The other is an explicit port with no scheme at all. So a regression where the secure default overrides a written port would pass unnoticed, and so would a port being lost when no scheme is present. The no-scheme case with the default port also checks only the port. It never confirms that the host and the request come out as "feed.example.com" and "quotes".

For the four-argument form I add two cases. "https://Feed.Example.COM:8443/a/b/c" should give the host "feed.example.com", the port 8443 and the request "a/b/c". "feed.example.com:8081/quotes?name=a%20b" should give 8081 and the request "quotes?name=a%20b", with the encoded query kept as it is. These rest on behaviour the first case already shows:
- The host is lower-cased.
- The request keeps the path's own case, as "quotes/TA35" shows.
- The query is carried along.
- An explicit port wins under the plain scheme.

The two-argument SplitAddress needs more care. Its name says it takes the port of the scheme. Every scheme-plus-port case in it uses a port that is not usable: 0, "abc", or an empty port. Its only explicit valid port, 9000, has no scheme. I cannot tell from these assertions whether a valid port after "https://" would win. So I do not test that combination here. Instead I cover what the fact already implies:
- The uppercase "HTTP://Host" should be matched like the uppercase "HTTPS://Host", giving "host" and 80.
- A padded, mixed-case host without a scheme, " Feed.Example.COM:9000 ", should be trimmed and lower-cased to "feed.example.com" with port 9000. Trimming and lower-casing probably happen before the scheme is looked at.

SplitParameters is described as splitting on the first separator and then on the second, keeping the value at index one. The custom-separator case today checks only that y maps to "2". It does not check the count, or that x survived. I add both. Then I add an input that shows the value separator really is the one passed in. With ';' and '=', the text "open=10:30;close=17:25" should give "10:30" and "17:25". A colon inside a value is then plain text. If the default ':' leaked into the split, these would come out as "10" and "17".

I also add the mirror case. The same "x=1;y=2" split with the default separators contains neither '|' nor ':'. It is one chunk with no value, and the existing comment on c says such a chunk is dropped. So the result should be empty. Today this input gives "2" for y under custom separators. Under the defaults it must give no pairs at all.

HTTP_CompressSet is checked today in these cases:
- The flag first in the query.
- The flag last in the query.
- No flag, with true and with false.
- Encoding on and off.
- No query at all.

The gap is a flag between two other parameters. A replacement that finds the end of the value wrongly would eat or shift what follows. I add "http://host/feed?paper=1101&compress=0&depth=5" with true. It should become "...&compress=1&depth=5". This follows from the stated rule that the value is overwritten in place.

I add two more cases. Turning an existing 1 into 0 with false should give "http://host/feed?compress=0". Today only the other direction, 0 to 1, and yes to 0, are pinned. Calling with true on "compress=1" should return the URL unchanged. That is a fixed point of the same rule, and it guards against a second "compress=1" being appended.

AddressToString is where the byte order matters most. It is checked only against 0x0100007F. That value has three distinct byte values, 127, 0 and 1, so a reversed order already fails it. But a bug that swaps the middle bytes would not, because the two middle bytes are both zero. I add 0x0101A8C0. Read lowest byte first, it is 0xC0, 0xA8, 0x01, 0x01, so it should give "192.168.1.1". Today there is no assertion on such a value at all. With the new case, a byte order that mixes up the middle positions fails visibly.

The count argument also deserves its boundaries. Today the fact shows two outcomes: 2 parts gives "127.0", and 9 is cut back to eight parts. So I pin three more:
- 1 should give "127".
- 4 should give "127.0.0.1", the same as the default.
- 8 should give the same eight-part text as 9.

That last one makes the cap explicit from both sides. It shows whether 8 itself is allowed or is cut back as well.

I also want an independent oracle for the byte order, rather than only hand-worked strings. IPAddress built from a long reads the value with its lowest byte first. That is why 0x0100007F is the standard way to write loopback with it. A separate fact compares AddressToString with new IPAddress(value).ToString() for four values:
- 0x0100007F.
- 0x0101A8C0.
- 0x0A14C80A, which I also pin literally as "10.200.20.10".
- 0x7F010203.

All of these have a non-zero lowest byte, so the zero-gives-empty rule never applies. They all fit in a signed int, so the literals convert whether the parameter is int, uint or long. The fact also parses the loopback text back and asks IPAddress.IsLoopback to confirm it. This ties the string to real address semantics and not to a format I happen to expect.

I prefer comparing with IPAddress over a loop over random values. Random values would include zero bytes and the zero value itself, which follow their own rules. A failure would also name an unpredictable input. Fixed literals keep every failure readable and every expected value easy to check by hand.

The host fact asserts today that HostAddress is not "127.0.0.1". The comment says it must not be loopback at all. "127.0.1.1" or "::1" would pass the present check and still break that promise. I keep the existing assertion and add IPAddress.IsLoopback on the parsed value, which rejects every loopback form. The fact already depends on a non-loopback network address, so it needs nothing new from the machine.

IPAddress, IsLoopback and Assert.Empty come from System.Net and xUnit, which the file already imports. No helper outside the tests changes, and no existing expected value moves. Every current assertion stays as it is, and the new ones are placed next to the checks they complement. The socket and date groups are left alone, since this work is only about the J11 address and URL helpers.

@@ -37,6 +37,20 @@
             Assert.Equal(443, port);
             Assert.True(StaticUtils.SplitAddress("feed.example.com/quotes", out address, out port, out request));
             Assert.Equal(80, port);
+            Assert.Equal("feed.example.com", address);
+            Assert.Equal("quotes", request);
+
+            // An explicit port wins over the default of the secure scheme too, and over the plain
+            // default when no scheme is given. A deeper path and an encoded query are kept whole.
+            Assert.True(StaticUtils.SplitAddress("https://Feed.Example.COM:8443/a/b/c", out address, out port, out request));
+            Assert.Equal("feed.example.com", address);
+            Assert.Equal(8443, port);
+            Assert.Equal("a/b/c", request);
+            Assert.True(StaticUtils.SplitAddress("feed.example.com:8081/quotes?name=a%20b", out address, out port, out request));
+            Assert.Equal("feed.example.com", address);
+            Assert.Equal(8081, port);
+            Assert.Equal("quotes?name=a%20b", request);
+
             // An empty request fails, whether the path is only a slash or is missing entirely.
             Assert.False(StaticUtils.SplitAddress("feed.example.com/", out address, out port, out request));
             Assert.False(StaticUtils.SplitAddress("http://feed.example.com:8081", out address, out port, out request));
@@ -61,6 +75,14 @@
             Assert.Equal(443, port);
             Assert.True(StaticUtils.SplitAddress("https://host:", out address, out port));
             Assert.Equal(443, port);
+            // The plain scheme is matched whatever its case, as the secure one is above.
+            Assert.True(StaticUtils.SplitAddress("HTTP://Host", out address, out port));
+            Assert.Equal("host", address);
+            Assert.Equal(80, port);
+            // Without a scheme the host is still trimmed and lower-cased, and the port is read.
+            Assert.True(StaticUtils.SplitAddress(" Feed.Example.COM:9000 ", out address, out port));
+            Assert.Equal("feed.example.com", address);
+            Assert.Equal(9000, port);
         }
 
         [Fact]
@@ -75,7 +97,15 @@
 
             // Both separators can be passed in.
             parameters = StaticUtils.SplitParameters("x=1;y=2", ';', '=');
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal("1", parameters["x"]);
             Assert.Equal("2", parameters["y"]);
+            // With = as the value separator a colon is plain text, so a time value stays whole.
+            parameters = StaticUtils.SplitParameters("open=10:30;close=17:25", ';', '=');
+            Assert.Equal("10:30", parameters["open"]);
+            Assert.Equal("17:25", parameters["close"]);
+            // The default separators find neither | nor : in such text, so no pair is kept.
+            Assert.Empty(StaticUtils.SplitParameters("x=1;y=2"));
         }
 
         [Fact]
@@ -96,6 +126,11 @@
             Assert.Equal("http://host/feed", StaticUtils.HTTP_CompressSet("http://host/feed", false, false));
             // Text that is already encoded is left as it is when encoding is off.
             Assert.Equal("http://host/feed?name=a%26b&compress=1", StaticUtils.HTTP_CompressSet("http://host/feed?name=a%26b", true, false));
+            // A compress value between other parameters is replaced without moving them, false
+            // turns an existing 1 into 0, and a value that already matches stays as it is.
+            Assert.Equal("http://host/feed?paper=1101&compress=1&depth=5", StaticUtils.HTTP_CompressSet("http://host/feed?paper=1101&compress=0&depth=5", true, false));
+            Assert.Equal("http://host/feed?compress=0", StaticUtils.HTTP_CompressSet("http://host/feed?compress=1", false, false));
+            Assert.Equal("http://host/feed?compress=1", StaticUtils.HTTP_CompressSet("http://host/feed?compress=1", true, false));
         }
 
         [Fact]
@@ -107,8 +142,29 @@
             // parts, the last four zero.
             Assert.Equal("127.0", StaticUtils.AddressToString(0x0100007F, 2));
             Assert.Equal("127.0.0.1.0.0.0.0", StaticUtils.AddressToString(0x0100007F, 9));
+            // One part gives only the lowest byte, four matches the default, and eight is the
+            // largest count that is still written in full.
+            Assert.Equal("127", StaticUtils.AddressToString(0x0100007F, 1));
+            Assert.Equal("127.0.0.1", StaticUtils.AddressToString(0x0100007F, 4));
+            Assert.Equal("127.0.0.1.0.0.0.0", StaticUtils.AddressToString(0x0100007F, 8));
+            // Distinct middle bytes show the order inside the value, not only at its ends.
+            Assert.Equal("192.168.1.1", StaticUtils.AddressToString(0x0101A8C0));
             // Zero gives an empty string, not 0.0.0.0.
             Assert.Equal("", StaticUtils.AddressToString(0));
+        }
+
+        [Fact]
+        public void AddressToStringAgreesWithIPAddress()
+        {
+            // IPAddress built from a value also reads its lowest byte first, so for these values,
+            // whose lowest byte is non-zero, both write the same dotted text. The loopback value
+            // also parses back as loopback.
+            Assert.Equal(new IPAddress(0x0100007F).ToString(), StaticUtils.AddressToString(0x0100007F));
+            Assert.Equal(new IPAddress(0x0101A8C0).ToString(), StaticUtils.AddressToString(0x0101A8C0));
+            Assert.Equal("10.200.20.10", StaticUtils.AddressToString(0x0A14C80A));
+            Assert.Equal(new IPAddress(0x0A14C80A).ToString(), StaticUtils.AddressToString(0x0A14C80A));
+            Assert.Equal(new IPAddress(0x7F010203).ToString(), StaticUtils.AddressToString(0x7F010203));
+            Assert.True(IPAddress.IsLoopback(IPAddress.Parse(StaticUtils.AddressToString(0x0100007F))));
         }
 
         [Fact]
@@ -147,6 +203,8 @@
             string address = StaticUtils.HostAddress;
             Assert.NotNull(IPAddress.Parse(address));
             Assert.NotEqual("127.0.0.1", address);
+            // Any loopback form, such as another 127 address or ::1, is ruled out as well.
+            Assert.False(IPAddress.IsLoopback(IPAddress.Parse(address)));
         }
 
         // J12
